When an operator enters a begin and finish time for a manual measurement, nothing compares that period with the recordable time worked out from the logger's free space. A run that is too long for the remaining space is accepted silently, and the shortage may only show once recording is under way. Please warn the operator when the entered period is longer than the recordable time, and let them go on or stop. Stopping should happen before anything is sent to the logger and return 3, like cancelling the input dialog. Periods that fit, or that cannot be compared, should proceed as today.

ExecMonitorInput joins the selected combo items into strBeginTime and strFinTime and then goes straight on to GetMtdxOpt. At no point there are the two times compared with each other or with anything else. The recordable time does get worked out, in ResponseCollectableTime, but only to be turned into text: lngTsec holds the total in seconds for a moment, then is overwritten with the remainder once the hours are taken off. By the time the operator presses OK, the only thing left is a string meant for a label.

So the need is mostly one of keeping a number that already exists. I could parse the hours, minutes and seconds back out of strCollectableTime, but its unit words are probably resource strings, so that would tie the check to display wording. I could also pass the seconds out through another ref parameter, but GetCollectableTime sits between the calculation and ExecMonitorInput, and both private signatures would have to grow for a single value. A private field, m_lngCollectableSec, is the smaller step. The class summary says today that there are no fields, so that sentence has to be corrected along with it.

The value has to be taken right after the free-space calculation and before the hours are split off; any later and it would hold only the remainder. When Common.cmn_strByteNum is empty the parts are shown as "--" and there is no figure to compare, so that branch stores -1. I set it there explicitly rather than relying on the field's initial value, because the same object could be used twice and must not judge a second request by an earlier figure. The comparison runs only for a stored value of zero or more, which still lets a completely full logger trigger the warning.

Both entered times are plain concatenations with no padding, so 2024/5/1 9:0:0 is as possible as 2024/05/01 09:00:00. I read them with DateTime.TryParseExact, the pattern yyyy/M/d H:m:s and the invariant culture. That accepts one or two digits in every part after the year and does not depend on the regional settings of the PC. If a combo has no selection or its items carry other text, the parse fails and the run continues without a warning. I prefer that to refusing input that is accepted now, since the check is an aid and not a new rule on what may be entered.

Take a logger whose free space works out at 15000 seconds, shown as 4 hours, 10 minutes and 0 seconds. With a begin of 2024/5/1 9:0:0 and a finish of 2024/5/1 15:0:0 the period is 21600 seconds. The present lines simply move on to reading the mtdx.opt text; the new ones ask first, because 21600 is greater than 15000. With a finish of 13:10:0 the period is exactly 15000 seconds, the comparison is strictly greater, and nobody is interrupted. A finish earlier than the begin gives a negative span and also passes through, because judging the order of the two times is a separate matter.

The answer is a choice, not a refusal. The recordable time is an estimate from a configured byte count, and an operator may know that space will be freed before the run starts. The box therefore offers OK and Cancel and shows the recordable time next to the question. Its title reuses Resources.ErrTitle; the sentence itself is written in place, because a new resource entry would belong to another file, and it can move there later.

Cancelling returns 3, the value the method already gives when the input dialog is cancelled. I know the program casts this result to DataStorageState, so a fresh number could land outside what that type defines. The question comes before GetMtdxOpt and hence before the details go to the logger, so backing out leaves nothing half configured. The comment on return values needs to mention this second way to reach 3.

A test should pin down the boundary: equal lengths give no prompt, and one second more does. It should also cover the empty byte count, an unreadable time, unpadded and padded digits, and a second call on the same object after the byte count has become empty. For the cancelled prompt, the result should be 3 with no detail command posted.

@@ -7,9 +7,11 @@
  * follows the same chain: a Make* method builds an XML command, Common.PostXml posts it, and a
  * Response* method checks the reply through Common.CheckResponse. Every command takes its host,
  * port and password from static fields of Common. Failures are shown in message boxes and returned
- * as false or -1 instead of being rethrown.
+ * as false or -1 instead of being rethrown. When the entered period is longer than the recordable
+ * time, the user is asked to confirm before the details are sent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -22,11 +24,15 @@
 namespace StorageServer
 {
     /// <summary>
-    /// The class has no fields; each method makes its own Common instances, so the only state the
-    /// calls share is Common's static settings.
+    /// Each method makes its own Common instances, so the only state the calls share is Common's
+    /// static settings and the recordable time kept in m_lngCollectableSec.
     /// </summary>
     public class StartDataCollection
     {
+        //計測可能時間（秒）。不明の場合は-1
+        // Set by ResponseCollectableTime and compared with the entered period in ExecMonitorInput.
+        private long m_lngCollectableSec = -1;
+
         //--功能　　　　：手動でデータ収集を開始
         //--引数　　　　：
         //--　　　　　　 strRequestID　　 …依頼ID
@@ -36,7 +42,8 @@
         //-- 3：データ収集の開始（正常終了）
         public int ExecMonitorInput(string strRequestID)
         {
-            // Return values as the code sets them: Cancel on the input dialog gives 3, OK gives
+            // Return values as the code sets them: Cancel on the input dialog, or on the warning
+            // about a period longer than the recordable time, gives 3, OK gives
             // frmData.m_iRtnCode after the run, any other dialog result gives 0, and any failed
             // step or exception gives -1.
             int functionReturnValue = 0;
@@ -120,6 +127,25 @@
                     // the next line is built the same way.
                     strBeginTime = Conversions.ToString(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(frmMInput.cbBeginYear.SelectedItem, "/"), frmMInput.cbBeginMonth.SelectedItem), "/"), frmMInput.cbBeginDay.SelectedItem), " "), frmMInput.cbBeginHour.SelectedItem), ":"), frmMInput.cbBeginMinute.SelectedItem), ":"), frmMInput.cbBeginSecond.SelectedItem));
                     strFinTime = Conversions.ToString(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(Operators.AddObject(frmMInput.cbFinYear.SelectedItem, "/"), frmMInput.cbFinMonth.SelectedItem), "/"), frmMInput.cbFinDay.SelectedItem), " "), frmMInput.cbFinHour.SelectedItem), ":"), frmMInput.cbFinMinute.SelectedItem), ":"), frmMInput.cbFinSecond.SelectedItem));
+
+                    //計測期間が計測可能時間を超える場合、続行するか確認
+                    // The check is skipped when the recordable time is unknown or when either time
+                    // cannot be read as a date, so such input goes on without a question.
+                    DateTime dtBegin;
+                    DateTime dtFin;
+                    if (m_lngCollectableSec >= 0
+                        && DateTime.TryParseExact(strBeginTime, "yyyy/M/d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBegin)
+                        && DateTime.TryParseExact(strFinTime, "yyyy/M/d H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFin)
+                        && (dtFin - dtBegin).TotalSeconds > m_lngCollectableSec)
+                    {
+                        string strMsg = "計測期間が計測可能時間（" + strCollectableTime + "）を超えています。" + "\r\n" + "続行しますか？";
+                        if (MessageBox.Show(strMsg, Resources.ErrTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                        {
+                            // Same value as Cancel on the input dialog; nothing has been sent yet.
+                            functionReturnValue = 3;
+                            return functionReturnValue;
+                        }
+                    }
 
                     //mtdx.optの取得
                     if (!objCom.GetMtdxOpt(strRequestID, ref strMtdxOpt))
@@ -441,11 +467,15 @@
                     // a number.
                     strI2 = "--";
                     strsec = "--";
+                    //計測可能時間は不明
+                    m_lngCollectableSec = -1;
                 }
                 else
                 {
                     //空き容量計算、秒数の取得
                     lngTsec = (long)Math.Round(long.Parse(strCanDe) / (double)(int.Parse(Common.cmn_strByteNum) * int.Parse(Common.cmn_strFixedNum)) * 3600.0);
+                    // The total is kept here, before lngTsec is reduced to the remainders below.
+                    m_lngCollectableSec = lngTsec;
                     // Conversion.Int floors. Continuing the example: 15000 / 3600 gives 4 hours;
                     // the next line leaves 15000 − 14400 = 600 seconds.
                     strI1 = (Conversion.Int((double)lngTsec / 3600.0)).ToString();
